When the native library cannot be loaded, the exception says only that the DLL was not found and gives its path. That is misleading when the file is there but was built for the other process bitness, needs another library that is missing, or has unresolved symbols. People then hunt for a file they already have.

The failure should state the actual reason after the path, on Windows and Linux alike, and on Windows it should tell a missing file from a missing dependency. It must remain a DllNotFoundException, and successful loads must behave as before.

The constructor asks the platform loader for a handle and, if it gets zero, throws DllNotFoundException with the path as the entire message. A zero handle only means that the load failed, though. The comment beside the call even says that RTLD_NOW makes unresolved symbols fail at this point, so the code expects failures other than an absent file and then reports them all as an absent file. Both platforms know the real cause at that moment, and it is simply never read.

Take a 32-bit library at C:\App\Firmware\X\BSECLibrary.dll loaded by a 64-bit process. Today LoadLibrary returns zero and the message is that path and nothing more, under a type whose name says the file was not found. With the change the message starts with the same path and goes on to say that the file, or a library it needs, is damaged or not built for this 64-bit process. That points at the wrong build rather than at a wrong folder.

On Windows the import has to request the error code with SetLastError = true; without it, Marshal.GetLastWin32Error has nothing dependable to return for this call. The helper reads the code as its first step, before File.Exists or anything else can disturb it. Two codes need more than the system text. Code 126 covers both a missing file and a missing dependency, so I check whether the file exists and name the dependency case when it does. Code 193 has a system text with an unfilled placeholder for the file name, so I word that one myself. Every other code gets the system's own message plus its number.

On Linux the reason comes from dlerror, which already names the missing object or symbol. There is a trap: the runtime binds an import on its first call, and that binding may itself go through the dynamic loader and overwrite the pending message. If dlerror were first called after the failed dlopen, it could return nothing or describe the wrong lookup. Calling it once before dlopen both clears any stale message and gets the binding done early, so the second call reads what dlopen left behind. If the loader still gives no text, a short fixed phrase takes its place.

I considered checking File.Exists up front and throwing from there. That would only separate the missing file from everything else, still without a reason for the rest, and it would reject bare library names that the loader can find through its own search path. Asking the loader after it has failed leaves the decision where it is now. I also considered BadImageFormatException for the bitness case, but it does not derive from DllNotFoundException, so code that catches the present type would stop catching it.

The plug-in builds this path from its start-up folder, a Firmware folder and the sensor name, so a file that is present but the wrong build is a realistic slip. What a caller notices is the longer message. The path still comes first, followed by a colon and the reason, so text that shows the message keeps its useful part. Anything comparing the whole message with the path would break; that is unlikely, but it still has to be checked. The successful path gains only the extra dlerror call on Linux.

An existing test expects DllNotFoundException for a file that does not exist, and it holds because the type is the same. For that file on Windows, code 126 arrives while File.Exists is false, so the dependency wording is skipped and the system text with "(error 126)" follows the path. On Linux the text from dlerror follows instead, and it probably repeats the path, which I accept rather than trimming text whose form I do not control.

A further test should write a small text file under a library name, try to load it, and check that the exception is still DllNotFoundException, that its message begins with the path, and that more text follows. That input works on both platforms without a special native build. The exact wording should not be pinned, since system messages vary with language and loader version. The dependency case needs a purpose-built library, so it is better checked by hand.

@@ -6,6 +6,7 @@
  * belong between construction and Dispose.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -43,11 +44,21 @@
             // Windows-style paths from the plug-in become usable on Linux; on Windows the
             // separator is already '\' and nothing changes.
             path = path.Replace('\\', Path.DirectorySeparatorChar);
-            // Flag 2 is RTLD_NOW, so unresolved symbols fail here instead of at first use.
-            _handle = IsWindows ? LoadLibrary(path) : dlopen(path, 2);
+            if (IsWindows)
+            {
+                _handle = LoadLibrary(path);
+            }
+            else
+            {
+                // Clears a stale message and binds the import now; binding it only after a failed
+                // dlopen could overwrite the message that is wanted.
+                dlerror();
+                // Flag 2 is RTLD_NOW, so unresolved symbols fail here instead of at first use.
+                _handle = dlopen(path, 2);
+            }
             if (_handle == IntPtr.Zero)
             {
-                throw new DllNotFoundException(path);
+                throw new DllNotFoundException(path + ": " + LoadFailureReason(path));
             }
         }
 
@@ -65,6 +76,32 @@
                 throw new EntryPointNotFoundException(name);
             }
             return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Tells why the load that has just failed on this thread did so. Windows uses one code for
+        /// a missing file and a missing dependency, so the file is looked up to tell them apart.
+        /// </summary>
+        private static string LoadFailureReason(string path)
+        {
+            const int moduleNotFound = 126;
+            const int badExeFormat = 193;
+            // Read first, before another call can replace it.
+            int error = Marshal.GetLastWin32Error();
+            if (!IsWindows)
+            {
+                return Marshal.PtrToStringAnsi(dlerror()) ?? "the loader gives no reason";
+            }
+            if (error == moduleNotFound && File.Exists(path))
+            {
+                return "the file exists, but a library it needs was not found";
+            }
+            if (error == badExeFormat)
+            {
+                return "the file, or a library it needs, is damaged or not built for this "
+                    + (Environment.Is64BitProcess ? "64" : "32") + "-bit process";
+            }
+            return new Win32Exception(error).Message + " (error " + error + ")";
         }
 
         public LibraryReturnValue BSECInit() => (LibraryReturnValue)Function<InitFunction>("BSECInit")();
@@ -124,9 +161,14 @@
         /// <summary>
         /// Ansi marshalling matches the single-byte export names GetProcAddress expects.
         /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Ansi)] private static extern IntPtr LoadLibrary(string path);
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)] private static extern IntPtr LoadLibrary(string path);
         [DllImport("kernel32", CharSet = CharSet.Ansi)] private static extern IntPtr GetProcAddress(IntPtr handle, string name);
         [DllImport("kernel32")] private static extern bool FreeLibrary(IntPtr handle);
+        /// <summary>
+        /// Message of the last failed dl call, or zero if there is none; reading it clears it. The
+        /// text belongs to the loader and must not be freed.
+        /// </summary>
+        [DllImport("libdl.so.2")] private static extern IntPtr dlerror();
         [DllImport("libdl.so.2")] private static extern IntPtr dlopen(string path, int flags);
         [DllImport("libdl.so.2")] private static extern IntPtr dlsym(IntPtr handle, string name);
         [DllImport("libdl.so.2")] private static extern int dlclose(IntPtr handle);
